A screen that passes a callback to Invite and closes before the result arrives has no way to take that callback back, so it can still be called on something already gone. Callers should be able to withdraw their own pending callback without disturbing anyone else's.

The module keeps one pending callback in m_delOnSendObject. As the field comment says, a later Invite with a callback replaces it, while one with null leaves the earlier callback in place. The field is private, so the caller that supplied the callback cannot take it out again. The only way to displace it is to send another invite with a different callback, which is a poor price for closing a screen.

I want a public WithdrawCallback that takes the callback to be removed and reports whether it was the one waiting. A parameterless clear would be shorter, but with a shared slot it would let one screen throw away a callback that another has stored since. Making a null argument to Invite clear the slot would also work, but it changes what existing calls with the default argument get today, so I leave that rule alone. The request itself has already been handed to SendRequest, and withdrawing does not recall it; the method's comment has to say so.

Suppose a screen passes ShowResult and closes before the result comes. Today the slot still holds ShowResult, so the null check in OnInvite passes when the result arrives. With the new method the screen withdraws ShowResult, gets true, and the same check finds null, so nothing is called. If another screen has since stored ShowOther, withdrawing ShowResult returns false and ShowOther stays pending.

Delegate comparison goes by target and method, so passing the same instance method again matches, but a lambda has to be kept in a variable and handed back. A null argument returns false, even when the slot is empty, because nothing was withdrawn. Tests should pin down the matching case, the replaced case, the null argument, and a second withdrawal of the same callback returning false. The field comment also needs to mention this new way of emptying the slot.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Single pending callback. A second Invite with a callback before the first result
-		/// replaces it, and one with null leaves the earlier callback in place.
+		/// replaces it, and one with null leaves the earlier callback in place. WithdrawCallback
+		/// empties the slot before the result arrives.
 		/// </summary>
 		private Action<string, string[]> m_delOnSendObject = null;
 
@@ -85,6 +86,23 @@
 			m_pRenrenorFacebook.GetRequestModule ().SendRequest ( Types.RenrenorFBRequestType.Invite, sMessage, sObjectId, lFilters, OnInvite);
 		}
 
+		//-----------------------------------------------------------------------------------
+		/// <summary>
+		/// Withdraw a callback given to Invite, so that it is not called when the result arrives.
+		/// The invite request itself is not cancelled. Returns true if the callback was pending,
+		/// false if it was not, in which case any other pending callback is kept.
+		/// </summary>
+		//-----------------------------------------------------------------------------------
+		public bool WithdrawCallback(Action<string, string[]> delOnSendObject)
+		{
+			if (delOnSendObject == null || m_delOnSendObject != delOnSendObject)
+				return false;
+
+			m_delOnSendObject = null;
+			return true;
+		}
+
+		//-----------------------------------------------------------------------------------
 		public void OnInvite(string sRequestId, string[] vFbIds)
 		{
 			if (m_delOnSendObject != null)
